Two StorageEntryInfo objects can only be asked whether they are equal. When a listing is refreshed and an entry no longer matches its earlier one, a caller learns nothing about why: a file that was merely read looks the same as one that was renamed or rewritten. It should be possible to ask an entry which of its nine fields differ from an earlier one, and to tell easily a move or rename from a probable content change. A missing earlier entry should be rejected as a bad argument. Existing equality, hash and fingerprint results must stay as they are.

The class describes one storage entry through nine fields, and the only comparison it offers is a yes or no. The protected Equals chains nine conditions with && and returns the result, so the knowledge of which condition failed is gone the moment the method returns. For a set lookup that is fine. For anyone holding an old and a new description of the same entry it is not enough, because the reasonable reaction depends on the field: a new size probably means the data must be fetched again, a new name means a label must change, and a new access time usually means nothing at all.

The other comparison at hand is the fingerprint from GetHashBase. Its comment says it leaves out Created, LastAccessed and Attributes, so it filters some noise, but it still answers only same or different. It also goes through an int hash, so two different entries can in principle share a value, and the date inside it is formatted with the current culture. It cannot be stretched into an explanation of a difference, and changing what it returns would be risky since something may be keeping those strings. I leave its result alone.

What I want is a method on the entry that takes the earlier description and returns the set of differing fields. A [Flags] enum suits that well: nine independent facts fit in one value, callers test them with a mask, and the value can be compared and switched on without allocating anything. A list of property names would carry the same information, but callers would then be matching strings. Nine separate booleans would bloat the class for no gain. Each flag takes the name of its property, so the mapping needs no explanation.

Most callers probably do not care about single fields but about two questions: is the entry somewhere else, and is its data likely to be different. I therefore add two combined values. Location is ParentId and Name together, which makes 6. Content is FileSize, LastModified and IsDirectory together, which makes 200. IsDirectory belongs with the content because a file replaced by a folder of the same name has nothing left of its old data. Together with Id these two groups cover exactly the six fields that GetHashBase uses, which is worth saying in its comment, so that the two notions of a relevant change do not drift apart unnoticed.

Id needs some thought. LocalStorageOperator passes the full path as the id, while the Google Drive operator passes the entry's own id. So a local rename changes both Id and Name, whereas a remote rename probably changes Name alone. If I refused to compare entries with different ids, local renames could not be described at all. If I folded Id into Location, a comparison of two unrelated entries would look like a move. Reporting Id as its own flag keeps the facts honest and leaves the judgement to the caller, who knows which storage the entry came from.

The next question is whether Equals keeps its own chain. If it did, there would be two lists of the same nine comparisons, and a tenth field added to one of them would produce entries that are unequal with no reported change, or the reverse. I prefer one private method, CompareFields, that does the comparing, with Equals asking whether its result is None. The individual comparisons stay as they are now: string.Equals for the three strings, Equals for the three dates, and plain equality for the size, the directory flag and the attributes. The truth value of Equals is therefore the same for every pair.

One small difference is that the && chain stops at the first mismatch, while the new method always looks at all nine fields. These are short string comparisons and a handful of value comparisons on simple properties with no side effects, so I accept that for having a single list.

Null is why I split the public method from the private one. GetChangesSince is a new entry point for outside callers, so a null argument deserves an ArgumentNullException naming the parameter. The protected Equals documents that it expects a non-null argument, and today a null passed by a subclass fails on the first access to other.Id. Since Equals calls CompareFields directly, that behaviour remains exactly as it is, and the new guard applies only to the new method.

The runtime type is the other subtle point. The public Equals returns false when the types differ, even if all fields match. StorageEntryInfoWithRootItem is a subclass built from a plain entry's nine values, and comparing such an object with a plain one is a sensible thing to ask. So GetChangesSince ignores the type and can return None for a pair that Equals calls unequal. That might surprise a reader, so it goes into the method's summary and next to the type check. GetHashCode gets a reminder as well: anything hashed there must also be compared in CompareFields, otherwise equal entries could hash differently.

Take an entry with id "a1", parent "p", name "notes.txt" and size 1200, last modified at 10:00. Later the size is 1350 and the modification time is 10:05, with all else equal. Today Equals returns false, and that is the whole answer. With the new method the result is FileSize and LastModified, 8 plus 64, so 72. Masked with Content it is still 72, and masked with Location it is 0: the data has probably changed and the entry has not moved.

Now let only the access time differ. Equals is false today and stays false. GetChangesSince gives LastAccessed, which is 32, and both masks yield 0, so a caller can skip any further work. If the same file is moved locally from one folder to another without touching its times, Id and ParentId differ, giving 3, and the Location mask leaves 2.

Tests should change one field at a time and expect exactly the matching flag along with Equals being false, since that catches a wrong or forgotten flag. Beyond that I would pin None for two identical entries, including ones with null strings, a combined case such as the 72 above, the ArgumentNullException for null, and a subclass instance with the same nine values that reports None while Equals stays false.

@@ -2,13 +2,43 @@
  * Describes one storage entry with value equality, read-only from outside. The public constructor
  * sets all nine properties, while subclasses can use the protected constructor and setters. Equals
  * and GetHashCode compare the same nine fields. GetHashBase instead builds a shorter fingerprint
- * string from a subset of them.
+ * string from a subset of them. GetChangesSince names the fields in which an entry differs from
+ * an earlier snapshot, using the StorageEntryChanges flags.
  */
 using System;
 using Fenvivia.Common.IO;
 
 namespace Fenvivia.Common.Storage
 {
+    /// <summary>
+    /// Names the fields in which two snapshots of a storage entry differ. Each single flag stands
+    /// for the StorageEntryInfo property of the same name.
+    /// </summary>
+    [Flags]
+    public enum StorageEntryChanges
+    {
+        None = 0,
+        Id = 1,
+        ParentId = 2,
+        Name = 4,
+        FileSize = 8,
+        Created = 16,
+        LastAccessed = 32,
+        LastModified = 64,
+        IsDirectory = 128,
+        Attributes = 256,
+
+        /// <summary>
+        /// The entry was moved or renamed.
+        /// </summary>
+        Location = ParentId | Name,
+
+        /// <summary>
+        /// The data behind the entry has probably changed.
+        /// </summary>
+        Content = FileSize | LastModified | IsDirectory
+    }
+
     public class StorageEntryInfo : IStorageEntryInfo
     {
         /// <summary>
@@ -55,20 +85,39 @@
         }
 
         /// <summary>
+        /// Tells in which fields this entry differs from an earlier snapshot. The runtime type does
+        /// not count, and a different Id is reported like any other field. Test the result against
+        /// a single flag or against the Location and Content groups.
+        /// </summary>
+        public StorageEntryChanges GetChangesSince(StorageEntryInfo previous)
+        {
+            if (ReferenceEquals(null, previous)) throw new ArgumentNullException(nameof(previous));
+            return CompareFields(previous);
+        }
+
+        /// <summary>
         /// Compares every field and expects a non-null argument, which the public Equals guarantees
         /// before calling it.
         /// </summary>
         protected bool Equals(StorageEntryInfo other)
         {
-            return string.Equals(Id, other.Id)
-                   && FileSize == other.FileSize
-                   && string.Equals(Name, other.Name) 
-                   && string.Equals(ParentId, other.ParentId) 
-                   && Created.Equals(other.Created) 
-                   && LastAccessed.Equals(other.LastAccessed) 
-                   && LastModified.Equals(other.LastModified) 
-                   && IsDirectory == other.IsDirectory 
-                   && Attributes == other.Attributes;
+            return CompareFields(other) == StorageEntryChanges.None;
+        }
+
+        // The only list of field comparisons, shared by Equals and GetChangesSince.
+        private StorageEntryChanges CompareFields(StorageEntryInfo other)
+        {
+            var changes = StorageEntryChanges.None;
+            if (!string.Equals(Id, other.Id)) changes |= StorageEntryChanges.Id;
+            if (!string.Equals(ParentId, other.ParentId)) changes |= StorageEntryChanges.ParentId;
+            if (!string.Equals(Name, other.Name)) changes |= StorageEntryChanges.Name;
+            if (FileSize != other.FileSize) changes |= StorageEntryChanges.FileSize;
+            if (!Created.Equals(other.Created)) changes |= StorageEntryChanges.Created;
+            if (!LastAccessed.Equals(other.LastAccessed)) changes |= StorageEntryChanges.LastAccessed;
+            if (!LastModified.Equals(other.LastModified)) changes |= StorageEntryChanges.LastModified;
+            if (IsDirectory != other.IsDirectory) changes |= StorageEntryChanges.IsDirectory;
+            if (Attributes != other.Attributes) changes |= StorageEntryChanges.Attributes;
+            return changes;
         }
 
         public override bool Equals(object obj)
@@ -76,13 +125,16 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // The exact runtime type must match, so a subclass instance never equals a base
-            // instance with the same fields, and equality stays symmetric.
+            // instance with the same fields, and equality stays symmetric. GetChangesSince has no
+            // such check and reports None for that pair.
             if (obj.GetType() != GetType()) return false;
             return Equals((StorageEntryInfo) obj);
         }
 
         public override int GetHashCode()
         {
+            // Every field hashed here must also be compared in CompareFields, or equal entries
+            // could hash differently.
             // unchecked lets each multiply by 397 wrap on overflow instead of throwing in a
             // checked build, and null strings contribute 0.
             unchecked
@@ -104,7 +156,8 @@
         /// Uses only Id, Name, FileSize, LastModified, IsDirectory and ParentId, so changes to
         /// Created, LastAccessed or Attributes leave the result unchanged. The values are joined
         /// into one string, and its int hash is returned as decimal text. The DateTime in that
-        /// string is formatted with the current culture.
+        /// string is formatted with the current culture. The fields used are those behind the Id,
+        /// Location and Content values of StorageEntryChanges.
         /// </summary>
         public string GetHashBase()
         {
